Grouping listings by floor area and floor is meant to give a representative picture, but a combination that occurs only once counts as much as one shared by many listings. There is no way to ask for a minimum number of listings per group. Listings that lack an area or a floor also vanish without a trace. Let callers set a minimum group size for the grouped mode, reject sizes below one, and let them see afterwards which listings the latest run left out. Callers that set no minimum must get the same groups as today.

In the grouped mode the processor turns every (Flaeche, Geschoss) pair into its own multi-element, however few listings stand behind it. The loop takes each group, wraps item.ToList() in an Analyze_MultiElement and appends it to Analyze_HausDB.MultiElements with no look at its size. For an analysis that wants a representative share, a pair seen once is an anecdote, yet it ends up in the shared list on equal terms with a pair seen many times.

The second gap sits in the same spot. The comment above the loop says outright that elements missing an area or a floor value are dropped entirely, and nothing records them. Today that is a modest nuisance. Once a minimum size can push out whole groups as well, it becomes a real one: someone who raises the minimum and sees a short result has no means of telling how much of the data is still behind it. So I treat the threshold and the account of what it excludes as one feature.

Take five listings: three at 80 on floor 2, one at 95 on floor 4, and one at 80 with no floor. The present lines produce two multi-elements, of three listings and of one, and the fifth listing disappears. With the new lines and no minimum given, the result is the same two multi-elements, and OmittedElements holds the fifth listing. With a minimum of 2, only the group of three reaches the shared list, and OmittedElements holds the listing without a floor followed by the one at 95.

I want the minimum to be an optional constructor argument with a default of 1. The program's controller builds the processor from a single list and then calls Process with gen0 or gen1, and those calls have to keep compiling and keep their results. A group always has at least one member, so a default of 1 excludes nothing. A parameter on Process would also be possible, but it would sit there meaninglessly for gen0. Fixing the size at construction, with a private setter, also keeps it constant between runs of one processor.

A minimum of 0 or a negative number would behave just like 1, which hides a mistake in the caller, so I reject it with ArgumentOutOfRangeException. The position of that check matters. The constructor replaces the shared Analyze_HausDB.MultiElements list, and a failed construction should not throw away the groups of an earlier processor. The check therefore comes first, before anything is assigned. The exception type is the only reason for the additional System import.

The size test could go into the query as a further where clause on the group. I prefer it in the loop, because there I have the rejected group at hand and can pass its members on to OmittedElements; a filter in the query would lose them, and I would need a second query to get them back. Materialising the group once into a list serves both the count and the constructor of the multi-element. The listings without area or floor are collected just before the loop, using the negation of the condition the existing comment describes.

OmittedElements starts as a fresh list at the beginning of every Process call, so it describes the latest run and a caller who kept the list from an earlier run does not see it change. This differs from the shared list, which is replaced only at construction and otherwise added to. Two gen1 runs on one processor still append their groups twice, and I leave that alone. An accumulating omission list, on the other hand, would name the same listing twice and be misleading as an account.

The gen0 mode ignores the minimum on purpose. It wraps each listing in a list of one, so any minimum above 1 would empty the result and defeat the mode. I say so in the comment there, so that nobody takes it for an oversight. After a gen0 run OmittedElements is simply empty. The same goes for a mode value that is neither gen0 nor gen1, so the property's description speaks of the grouping only.

Tests should pin down the five-listing example with the default and with a minimum of 2, including the order of the omitted listings. A group whose size equals the minimum must be kept, since the comparison is strictly less than. Further cases are gen0 with a high minimum still yielding one multi-element per listing, a second run not carrying over omissions from the first, and a minimum of 0 throwing while the shared list keeps its previous content.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,18 +16,41 @@
         private List<Analyze_InseratElement> Elements { get; set; }
 
         /// <summary>
+        /// Smallest number of listings a (Flaeche, Geschoss) group needs to become a multi-element.
+        /// Only applies to gen1.
+        /// </summary>
+        public int MinGroupSize { get; private set; }
+
+        /// <summary>
+        /// Listings the grouping left out in the latest Process run: first those without floor area
+        /// or floor, then the members of groups smaller than MinGroupSize.
+        /// </summary>
+        public List<Analyze_InseratElement> OmittedElements { get; private set; }
+
+        /// <summary>
         /// Resets the shared Analyze_HausDB.MultiElements list on every construction, so groups
         /// from an earlier processor are discarded. The element list is stored by reference, not
-        /// copied.
+        /// copied. The default minGroupSize of 1 keeps every group.
         /// </summary>
-        public Analyse_MultiElementProcessor(List<Analyze_InseratElement> elements)
+        public Analyse_MultiElementProcessor(List<Analyze_InseratElement> elements, int minGroupSize = 1)
         {
+            // Checked first, so a rejected call does not discard the shared list.
+            if (minGroupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("minGroupSize", minGroupSize, "The minimum group size must be at least 1.");
+            }
+
             this.Elements = elements;
+            this.MinGroupSize = minGroupSize;
+            this.OmittedElements = new List<Analyze_InseratElement>();
             Analyze_HausDB.MultiElements = new List<Analyze_MultiElement>();
         }
 
         public void Process(MultiElementProcessorGEN processorGen)
         {
+            // A new list per run, so omissions of an earlier run are not carried over.
+            OmittedElements = new List<Analyze_InseratElement>();
+
             // Any value other than gen0 or gen1 falls through without adding anything, leaving the
             // shared list empty.
             switch (processorGen)
@@ -50,7 +74,8 @@
             foreach (var item in queryElements)
             {
                 // Each listing is wrapped in a one-item list, so no listing is filtered out in
-                // this mode.
+                // this mode. MinGroupSize is deliberately not applied here, any value above 1
+                // would reject every listing.
                 Analyze_MultiElement mE = new Analyze_MultiElement(new List<Analyze_InseratElement> { item });
                 Analyze_HausDB.MultiElements.Add(mE);
             }
@@ -66,13 +91,28 @@
                 group result by new { result.Flaeche, result.Geschoss } into g
                 select g;
 
-            // Elements missing either a floor area or a floor value are dropped entirely. Equal
-            // (Flaeche, Geschoss) pairs share one group, e.g. three listings at 80 on floor 2
-            // become one multi-element of three.
+            // Elements missing either a floor area or a floor value belong to no group and are
+            // only recorded as omitted.
+            OmittedElements.AddRange(
+                from result in Elements
+                where !(result.HasFlaeche && result.HasGeschoss)
+                select result);
+
+            // Equal (Flaeche, Geschoss) pairs share one group, e.g. three listings at 80 on floor 2
+            // become one multi-element of three, provided MinGroupSize is not above three.
             foreach (var item in resultsGrouped)
             {
+                List<Analyze_InseratElement> groupElements = item.ToList();
+
+                // too few listings to be representative
+                if (groupElements.Count < MinGroupSize)
+                {
+                    OmittedElements.AddRange(groupElements);
+                    continue;
+                }
+
                 // Multielement 
-                Analyze_MultiElement mE = new Analyze_MultiElement(item.ToList());
+                Analyze_MultiElement mE = new Analyze_MultiElement(groupElements);
 
                 // add multi element
                 Analyze_HausDB.MultiElements.Add(mE);
